The conversion-failure test only checks a DInt tag. Nothing shows that a Real tag refuses a non-numeric string and keeps its value, or that a failed set raises no ValueChanged. Listeners could see changes that never took effect, and no test would catch it.

Today the failure case is one DInt tag built with initial value 3. Setting it to "three" must throw InvalidCastException, and afterwards Value must still read 3. That pins one type and one observable, the stored value. Real tags take strings elsewhere in the suite: "7.5" becomes 7.5f. So a non-numeric string sent to a Real tag is an equally natural way to fail, and it is not covered. The static ValueChanged event is also never checked on the failure path. If the setter raised the event before converting, or raised it even when conversion throws, every listener would get a change that did not happen.

I want to widen the existing test rather than add a second copy of it for Real. The test is about the rule that a value which cannot be converted throws and leaves the old value. A Real tag built with initial value 20 belongs there. The suite already shows the int 20 stored on a Real tag as 20f, so after "warm" throws, the tag should still read 20f. The event check needs the handler pattern from the first test: filter on sender, subscribe, and unsubscribe in finally. ValueChanged is static, and a leaked handler could affect other tests. That earns its own small test rather than being folded into the cast test.

For "three" on the DInt tag, the new test expects InvalidCastException and a handler count of 0. If the setter ever raised ValueChanged before the conversion threw, the count would be 1 and the test would fail. I count events in a local int and assert only after the handler is removed, so the assertion cannot be disturbed by later sets. For "warm" on the Real tag, I expect InvalidCastException and a value of 20f. This probably goes through the same conversion path as the DInt case, which already wraps the failure as InvalidCastException.

The header comment lists what the file checks. It names value conversion and ValueChanged but not rejected values, so it should mention them now that they are covered for more than one case.

@@ -1,6 +1,7 @@
 /*
- * Checks the tag classes from their callers' side: value conversion and ValueChanged on single
- * tags, the PLC type codes and the debug string, name lookup in TagCollection, building a TagGroup
+ * Checks the tag classes from their callers' side: value conversion, rejected values and
+ * ValueChanged on single tags, the PLC type codes and the debug string, name lookup in
+ * TagCollection, building a TagGroup
  * from DataTable rows, and TagList lookup, merging and save requests. Tags are built with
  * arguments in the same order as the columns of the row tables: Name, GroupName, Source, TagType,
  * BitPos, Alias and an optional InitialValue.
@@ -62,6 +63,33 @@
             Assert.Throws<InvalidCastException>(() => count.Value = "three");
             // The failed set leaves the old value 3 in place.
             Assert.Equal(3, count.Value);
+
+            // A Real tag refuses a non-numeric string the same way and keeps 20f.
+            var temp = new Tag("Temp", "Process", "", Tag_Type.Real, 0, "", 20);
+            Assert.Throws<InvalidCastException>(() => temp.Value = "warm");
+            Assert.Equal(20f, temp.Value);
+        }
+
+        [Fact]
+        public void AFailedSetRaisesNoValueChanged()
+        {
+            var count = new Tag("Count", "Status", "", Tag_Type.DInt, 0, "", 3);
+            var changes = 0;
+            EventHandler handler = (sender, args) =>
+            {
+                if (sender == count) changes++;
+            };
+            Tag.ValueChanged += handler;
+            try
+            {
+                Assert.Throws<InvalidCastException>(() => count.Value = "three");
+            }
+            finally
+            {
+                Tag.ValueChanged -= handler;
+            }
+            // The rejected value never took effect, so listeners hear nothing.
+            Assert.Equal(0, changes);
         }
 
         [Fact]
